Make table loading say what it did and why it failed. When a load hits a null reference, the Fatal entry holds only the exception's stock message, with no table or resource. Other failures, such as a repeated key or malformed content, leave the load without any entry of its own. A successful load is silent too, so an empty document looks the same as a full one, and binary loads never show the path they really read. We want each outcome traceable from the log alone. Exceptions reaching callers and the loaded contents must stay as they are.

The weakest spot is the null reference branch in Init. It sets hasFatal and logs e.Message, and for a NullReferenceException that message is normally the runtime's generic sentence about an object reference. It names neither T2 nor path. The branch beside it, for a missing resource, does put the path in its entry, so the two failures are reported with very different quality even though both end in ResourceLoadFailedException.

This matters because one manager calls Init on many tables in a row with the same flags. A Fatal entry without a table name then has to be matched to a table by its neighbours in the log, and that stops working once Debug output is filtered out. The entry should stand by itself: table type, path, whether the binary format was asked for, how many entries the table held when it stopped, and the whole exception. I want the exception text and not just its message, because the stack trace is what separates a null resource from a null item in the list.

The second gap is everything that is neither of the two handled types. A repeated key without isReload throws, and a parse error from the JSON or MessagePack library probably surfaces as its own exception type. Both leave Init without an entry that says which resource was being read. I add a last catch for Exception that logs the same description and then uses a bare throw, so the caller still receives the same exception object. It must not set hasFatal, since that would turn these failures into ResourceLoadFailedException and change what callers catch. The comment above the hasFatal check speaks of the two caught types, so it has to be reworded now that there is a third block.

I could log the repeated key inside each loop instead, right before it throws. That would cover only one cause, and it would have to be written twice, once per format. Doing it in Init covers every cause in one place and writes one Fatal entry per failure. The price is that someone who calls InitFromJson or InitFromBinary directly gets no failure entry, but they get the exception itself and they know which path they passed.

On the success side, both loaders go through the items and return without a word. The case that bothers me is infos being null. The null check skips the loop, nothing is thrown, and after a truncating load the table is simply empty. Lookups fail later, far from the cause. I keep that behaviour, because turning it into an error would be a different decision, but the log should say that the document had no content, separately from a list that was read and had zero items.

For the normal case I count items as they are read and note Infos.Count just before the loop. The number added is the growth of the dictionary, and the rest of the items read are those whose key was already there. This leaves the branches inside the loop alone. The subtraction is sound in both modes: with isReload each item is either added or handed the existing entry through Replace, and without it a repeated key throws before any summary is written, so the merged figure is zero.

Take a table holding keys 1 and 2, and a JSON file with keys 2 and 3, loaded with truncate false and isReload true. Today the loop finishes and nothing records the result. With the summary, the entry reads read : 2, added : 1, merged : 1, total : 3. Now take a file with keys 1, 2 and 2 loaded with truncate true and isReload false. Today the exception passes through Init with no entry from it. Afterwards the same exception still arrives, preceded by a Fatal entry with entries : 2, which also tells how far the load got.

InitFromBinary has one more trap: it rewrites .xml and .json to .bytes, while Init only knows the path before that. A request for Shop/ProductInfo.json actually reads Shop/ProductInfo.bytes. I log the resolved path at Debug right after the replacement, before anything is read, so it is there even when the read fails. The failure entry keeps the requested path and carries the isBinary flag as a hint to look for it.

I stay with Debug and Fatal, the two levels Init already uses. A warning might suit the empty document better, but whether this logger wrapper offers one still has to be checked, and Fatal would be wrong for a load that does not fail.

Tests should pin that a repeated key still surfaces as the same exception and not as ResourceLoadFailedException, while a null reference still becomes the latter. If the log can be captured, the reload example above is worth asserting with its four numbers, along with a null document giving the no-content entry, and a binary load naming the .bytes path.

@@ -87,11 +87,16 @@
                 _logger.Fatal(string.Format("Resource not found : {0}. Message : {1}", path, e.Message));
             } catch (NullReferenceException e) {
                 hasFatal = true;
-                _logger.Fatal(e.Message);
-            }
-
-            // Thrown after the catch blocks so the Fatal log entry is written first. Only the two
-            // caught exception types lead here.
+                _logger.Fatal(DescribeFailure(path, isBinary, e));
+            } catch (Exception e) {
+                // A repeated key or malformed content ends up here. It is only logged, and the
+                // caller still receives the same exception.
+                _logger.Fatal(DescribeFailure(path, isBinary, e));
+                throw;
+            }
+
+            // Thrown after the catch blocks so the Fatal log entry is written first. Only the first
+            // two exception types caught above lead here, the last block rethrows.
             if (hasFatal) {
                 throw new ResourceLoadFailedException(path);
             }
@@ -115,8 +120,13 @@
                 throw;
             }
 
+            var countBefore = Infos.Count;
+            var readCount = 0;
+
             if (infos != null)
                 foreach (var item in infos.items) {
+                    readCount++;
+
                     // With isReload, a key already present keeps its stored object. The existing
                     // entry is passed to the new item's Replace, and only new keys are added.
                     // Without isReload, a repeated key throws, whether it repeats inside the file
@@ -133,6 +143,8 @@
                         Infos.Add(item.Key, item);
                     }
                 }
+
+            LogLoadResult(filePath, infos != null, readCount, countBefore);
         }
 
         public void InitFromBinary(string filePath, bool truncate = true, bool isReload = false) {
@@ -142,6 +154,9 @@
             filePath = filePath.Replace(".xml", ".bytes");
             filePath = filePath.Replace(".json", ".bytes");
 
+            // Init logs the path before this replacement, so the one really read is logged here.
+            _logger.Debug(string.Format("Binary path: {0} path : {1}", typeof(T2).Name, filePath));
+
             if (truncate) {
                 Infos.Clear();
             }
@@ -155,8 +170,13 @@
                 throw;
             }
 
+            var countBefore = Infos.Count;
+            var readCount = 0;
+
             if (infos != null)
                 foreach (var item in infos) {
+                    readCount++;
+
                     if (isReload) {
                         if (Infos.ContainsKey(item.Key))
                             item.Replace(Infos[item.Key]);
@@ -169,6 +189,33 @@
                         Infos.Add(item.Key, item);
                     }
                 }
+
+            LogLoadResult(filePath, infos != null, readCount, countBefore);
+        }
+
+        /// <summary>
+        /// Logs what one load did to the table. A document without content raises no error, so it
+        /// is reported apart from a list that merely has no items.
+        /// </summary>
+        void LogLoadResult(string filePath, bool hasContent, int readCount, int countBefore) {
+            if (hasContent == false) {
+                _logger.Debug(string.Format("Loaded: {0} path : {1}, no content, total : {2}",
+                    typeof(T2).Name, filePath, Infos.Count));
+                return;
+            }
+
+            // Every item read either adds a key or is merged with the entry already stored.
+            var added = Infos.Count - countBefore;
+
+            _logger.Debug(string.Format(
+                "Loaded: {0} path : {1}, read : {2}, added : {3}, merged : {4}, total : {5}",
+                typeof(T2).Name, filePath, readCount, added, readCount - added, Infos.Count));
+        }
+
+        string DescribeFailure(string path, bool isBinary, Exception e) {
+            // The whole exception is written, because the stack trace shows which step failed.
+            return string.Format("Load failed: {0} path : {1}, isBinary : {2}, entries : {3}. {4}",
+                typeof(T2).Name, path, isBinary, Infos.Count, e);
         }
     }
 }
